The glossary term added event documents its used languages as deduplicated within the event, but the payload sends whatever list it is given. If a caller supplies the same language twice, for example because both sides of a translation pair yield it, the repeat goes out and ends up in the comma-joined string that analysts group by. The event should honour its own description: each language or dialect appears once, in order of first appearance, and codes differing only in letter case count as the same. Lists without repeats, empty lists and unset values must go out as they do today.

The comment on UsedLanguages makes a promise: one code per detected language or dialect, deduplicated within the event. Nothing in the payload keeps it. The property is a plain init-only list, and ToStruct hands that same list to SetList under the used_languages key. So the guarantee rests entirely on whoever fills the property in, and a caller who does not read the comment closely breaks it silently.

The cost shows up downstream. The same comment says the envelope serializer flattens the list to a comma-joined string for event transports. With de, en, de assigned, SetList receives three entries today, and the flattened form would be de,en,de. Anyone grouping on that string probably sees it as a different combination from de,en, although both describe the same set of languages. After the change SetList receives de, en for that input, and the two events agree.

I want the fix inside the payload rather than in the code that builds it. I know of a mapping that creates this payload and translates creation methods into AddMethod values; deduplicating there would work for that path, but every other producer would have to remember the same step. ToStruct is where the typed object becomes the wire form, so a rule about what the event contains belongs there. The other candidate is the init accessor, but then the property would return something other than what was assigned, which is surprising on a simple data object. Leaving the property alone and cleaning up on the way out keeps that separation clear.

Order matters because the flattened result is order-sensitive. I keep the first occurrence of each code and preserve the order given, so a list that has no repeats produces the same entries in the same sequence as now. Sorting would make equal sets compare equal more often, but it would alter events that are already correct, and nothing in the description asks for it. A HashSet to remember what has been seen, with a List collecting the result, makes the ordering explicit; it needs no further import, since System.Collections.Generic is already in use and the comparer can be written with its namespace.

The comparison should ignore letter case. Language tags are case-insensitive by convention, so pt-BR and pt-br name one dialect, and treating them as two would leave a duplicate in all but spelling. I do not want to rewrite the casing of what goes out, though, because the comment on this field states no casing rule and consumers may depend on the present spelling. For en-US, EN-us, en-GB, the present code passes on all three; the new code passes on en-US and en-GB, with the first spelling intact. Dialects stay separate, since the description counts languages and dialects individually, so I must not cut the code at the hyphen. The ordinal comparer also avoids any dependence on the server's culture.

Null and empty need care because they mean different things. An unset UsedLanguages reaches SetList as null today and has to keep doing so; turning it into an empty list would blur not set into none. An empty list, in turn, must come out empty rather than null. The helper therefore returns early on null and otherwise always returns a list. I leave blank codes alone beyond collapsing repeats, because whether they should be dropped is a separate question.

The comments have to move with the behaviour. The one on UsedLanguages should say that repeats are acceptable on input and that ToStruct emits each code once, so callers know they need no cleanup of their own. The one on ToStruct should mention the step too, since the struct can now hold fewer entries than the property does.

Tests should pin down the struct rather than the helper: a repeated code collapses to its first position, codes differing only in case collapse to the first spelling, en-US and en-GB both survive, and a list without repeats keeps its content and order. Two more should cover null and empty against the present output, and one should confirm that UsedLanguages still returns the assigned list after ToStruct has run.

@@ -34,19 +34,23 @@
 
         /// <summary>
         /// Language codes the user is currently using in translator — one per detected language/dialect in the translation pair, deduplicated within the event. Emitted as repeated string; the envelope serializer flattens to a comma-joined string for event transports.
+        /// Callers may assign a list with repeated codes: the property returns it as assigned, and
+        /// ToStruct emits each code once, in order of first appearance.
         /// </summary>
         public IReadOnlyList<string>? UsedLanguages { get; init; }
 
         /// <summary>
         /// Each ToWire call on a nullable enum passes null through, so an unset AddMethod reaches
         /// the builder as null rather than as ADD_METHOD_MANUAL.
+        /// UsedLanguages is deduplicated on the way out, so used_languages can hold fewer entries
+        /// than the property does. An unset UsedLanguages still reaches the builder as null.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("glossary_id", GlossaryId)
             .Set("source_lang", SourceLang)
             .Set("target_lang", TargetLang)
             .Set("add_method", GlossaryTermAddedPayloadEnums.ToWire(AddMethod))
-            .SetList("used_languages", UsedLanguages)
+            .SetList("used_languages", DeduplicateLanguages(UsedLanguages))
             .Build();
 
         /// <summary>
@@ -55,6 +59,34 @@
         /// </summary>
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
+
+        /// <summary>
+        /// Keeps the first occurrence of each language code, in the order given.
+        /// Letter case is ignored for the comparison only: "pt-BR" and "pt-br" are one dialect, and
+        /// the first spelling goes out unchanged. Dialects of one language, such as "en-US" and
+        /// "en-GB", remain separate entries.
+        /// Null means "not set" and stays null; an empty list stays empty.
+        /// </summary>
+        private static IReadOnlyList<string>? DeduplicateLanguages(IReadOnlyList<string>? languages)
+        {
+            if (languages is null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>(languages.Count);
+
+            foreach (var language in languages)
+            {
+                if (seen.Add(language))
+                {
+                    distinct.Add(language);
+                }
+            }
+
+            return distinct;
+        }
 
         /// <summary>
         /// ADD_METHOD_MANUAL is 0 and therefore the default value; that is why the property is
